The add, rename and delete handlers in the bookmark tree control each carry their own copy of the same opening: fetch the tree's selected value, treat it as a Bookmark, and give up silently when there is none. Anyone who changes what counts as an editable selection has to repeat the change three times, and a missed copy would make the menu commands disagree. Please have that rule stated once and shared by all three handlers. What each command does, including doing nothing without a selected Bookmark, must stay exactly as it is.

The three click handlers all open with the same ritual. Each declares a Bookmark local, assigns it from tree.GetSelectedValue() as Bookmark, compares it with null and returns early if the cast produced nothing. Only after that does each one reach the thing it exists for: building an InvokeArgs for the add, calling ExecuteRename for the rename, calling ExecuteDelete for the delete. In the rename and delete handlers the repeated part is far longer than the single call that differs.

The cause is simply that the rule "these commands act on a selected Bookmark, otherwise they do nothing" has no home of its own. Only the add handler explains it in a comment; the other two apply it without a word. If the rule ever changes, three bodies need the same treatment, and nothing in the code ties them together. I want one private method that owns the lookup, the cast and the null test, and that runs whatever operation it is handed.

I pass the operation in as an Action<Bookmark>. The alternative the code suggests is a small getter that only wraps the cast, but then every handler keeps its local, its null comparison and its early return, which is most of the repetition. A method returning a bool with an out parameter has a similar drawback, since each handler still declares a variable and branches on the result. With the delegate, the operation never sees a null bookmark from this path and the decision to do nothing lives in one place. Action needs nothing new, because System is already imported.

Rename and delete become one statement each, a lambda that forwards the bookmark to the existing call. The add is longer, because it creates an InvokeArgs and fills in named entries. Wrapping all that in a lambda would indent the whole body one level deeper for no gain, so I move it into a private method that takes the bookmark as its parameter and hand that method over directly. The handler names and signatures stay as they are, since the XAML probably wires them by name.

Take a tree whose selected value is a Bookmark, call it B, and a rename click. At present the local becomes B, the null test fails and ExecuteRename(Case, B) runs. Afterwards the shared method gets the same B, finds it non-null and invokes the lambda, which makes the same ExecuteRename(Case, B) call. Now take no selection, so that GetSelectedValue() gives null. At present the handler returns before ExecuteRename; afterwards the delegate is never invoked. A selected value of some other type ends the same way, because the as cast turns it into null in both versions.

Timing matters a little as well. Case is a settable property, so I keep reading it inside the lambdas, which means it is read after the selection test, just as now. The delegate runs synchronously on the same call stack, so an exception from ExecuteRename or ExecuteDelete still leaves the handler as it does today. The InvokeArgs object is likewise still created only once a Bookmark has been found. I add no check for a null Case, because that would be a different behaviour and not part of this job.

Callers have nothing to adapt. I know that the logic class constructs the control and then sets Case on it, and that the view model reads the tree's selected value directly through the tree member; neither depends on how the click handlers are organised. The explanatory comment about a missing or unsuitable selection belongs with the shared method now, since it then holds for all three commands and not just for the add.

A test should pin down three selections for each command: a Bookmark, nothing at all, and an item of another type. The first should reach the matching operation once with that very bookmark, and the other two should reach no operation. For the add it is also worth confirming that the EditType entry is still CreateBookMarkContainer. Driving this probably requires a live control on a UI thread, so clicking through the menu by hand may be the practical check.

@@ -106,29 +106,36 @@
         }
 
         /// <summary>
+        /// Runs an edit on the selected Bookmark; no selection or another item type does nothing.
+        /// </summary>
+        private void _EditSelectedBookmark(Action<Bookmark> edit)
+        {
+            var bookmark = tree.GetSelectedValue() as Bookmark;
+            if (bookmark != null)
+            {
+                edit(bookmark);
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void add_click(object sender, RoutedEventArgs e)
         {
+            _EditSelectedBookmark(_ExecuteAdd);
+        }
+
+        private void _ExecuteAdd(Bookmark bookmark)
+        {
 #region<< -- Declare And Init Variables. -- >>
 
-            Bookmark bookmark;
             InvokeArgs args;
             
 #endregion
 
 #region<< -- Do Business. -- >>
-
-
-            // Only a selected Bookmark node starts an add; no selection or another item type does
-            // nothing.
-            bookmark = tree.GetSelectedValue() as Bookmark;
-            if (bookmark == null)
-            {
-                return;
-            }
 
             args = new InvokeArgs();
             // The edit type and the target bookmark travel as named entries of InvokeArgs, with
@@ -200,22 +207,10 @@
         /// <param name="e"></param>
         private void rename_Click(object sender, RoutedEventArgs e)
         {
-#region<< -- Declare And Init Variables. -- >>
-
-            Bookmark bookmark;
-
-#endregion
-
-#region<< -- Do Business. -- >>
-
-            bookmark = tree.GetSelectedValue() as Bookmark;
-            if (bookmark == null)
-            {
-                return;
-            }
+#region<< -- Do Business. -- >>
 
             // Rename takes just the case and bookmark, unlike add, which goes through InvokeArgs.
-            EditBookMarkLogic.Single.ExecuteRename(Case, bookmark);
+            _EditSelectedBookmark(bookmark => EditBookMarkLogic.Single.ExecuteRename(Case, bookmark));
 #endregion
         }
 
@@ -226,21 +221,9 @@
         /// <param name="e"></param>
         private void delete_Click(object sender, RoutedEventArgs e)
         {
-#region<< -- Declare And Init Variables. -- >>
-
-            Bookmark bookmark;
-
-#endregion
-
-#region<< -- Do Business. -- >>
-
-            bookmark = tree.GetSelectedValue() as Bookmark;
-            if (bookmark == null)
-            {
-                return;
-            }
-
-            EditBookMarkLogic.Single.ExecuteDelete(Case, bookmark);
+#region<< -- Do Business. -- >>
+
+            _EditSelectedBookmark(bookmark => EditBookMarkLogic.Single.ExecuteDelete(Case, bookmark));
 
 #endregion
         }
